The restore tests of the console's workload views check only that the chosen item comes back. After the full backup nothing else in the home is changed or read again, so a restore that also overwrote the other mailbox or the other volume would pass, and so would a backup deletion that harmed its volume. The mailbox test does not even look at what the restored message contains. The tests should show that restoring or deleting acts on the selected item alone, with its content intact, for either volume and for mailboxes restored one after another. Overwriting unselected data is the worst fault a restore can have.

The two end-to-end restore tests answer one question: does the selected thing come back? They leave open whether anything else moves. For a recovery console the second question matters as much, because a restore that reaches too far replaces current data with old data and looks like a success. I want the tests to be able to see that.

At present they cannot, and the cause is how the home is laid out. Each file's content is its own relative path, and the full backup captures exactly that. In the mailbox test only the alice folder is deleted before the restore; the carol message still holds the text that was backed up. If the restore wrote both mailboxes, carol's file would be replaced by identical text. Even an assertion on carol would pass, and there is none.

The volume test has the same blind spot. It changes fs/vol2/b.txt to "changed" and waits for the text "fs/vol2/b.txt" to return. The file fs/vol1/docs/a.txt is neither changed nor read. It takes no part in the result, although the test deletes vol1's backup along the way, and that is the step most likely to harm it.

The remedy is to make the bystander distinguishable from its backup. After the backup ends, the file that nobody asks to restore is overwritten with "changed", and after the operation it must still say "changed". Suppose a restore of vol2 also restores vol1. Under the present lines b.txt reads "fs/vol2/b.txt" and the test passes. Under the new lines a.txt reads "fs/vol1/docs/a.txt" where "changed" is expected, and the equality check fails showing both values.

The mailbox test is also weak on the item it does restore. It waits for no active task and for inbox.msg to exist. An empty inbox.msg satisfies that. With the new check the message must equal its own relative path, which for alice ends in DB1/mailboxes/alice/inbox.msg, so an empty or foreign file never satisfies the wait. I put this in one helper, Restored, used by both workloads, since the rule that a file holds its own path is common to them.

Restored tests for an idle task manager first, then for existence, then for content. The order matters a little: while a task is known to be running the file is not opened, so the test is less likely to collide with a writer. The present volume check reads the file on every poll without looking at the task count. Waiting for idle also makes the later bystander check meaningful, because a second item written late in the same task would otherwise be missed.

There is a related timing gap in the mailbox test. It clicks FullBackup, switches tabs and deletes the alice folder, with no wait for the backup between the click and the deletion. The volume test and the pending-view test do wait. Whether the click returns before the backup ends probably depends on the console, but I don't want a test about disk content to rest on it. BackUpAll selects the workload, selects both rows, runs the backup and waits for idle, and the mailbox, volume and pending-view tests all go through it.

The refused restore deserves one more assertion. The blank name yields a box captioned Error, and that caption is all the test looks at. A console that showed the box and restored anyway would pass. Once the tasks are idle, the alice folder must still be absent. The test then goes on as before: the row is chosen again, the alias refills the options and the restore runs.

Correcting the existing cases is not enough, because each covers a single direction. The mailbox test restores only from DB1, and by the time the volume test restores, vol1's backup is gone and one row is left. With one row it cannot tell a restore of the current backup from a restore of whatever is listed first. So I want a theory that keeps both backups listed and restores vol1 in one case and vol2 in the other, with both files changed beforehand.

For mailboxes I prefer one sequence to a mirrored theory. Both folders are deleted, carol is restored, and alice must still be missing. Then carol's message is changed and alice is restored, and carol must keep the change. That covers the second database, and it also catches a selection or an option that lingers from the first restore. The options' Mailbox value is checked before each click, so a stale alias is named directly. I delete the folders and do not merely change the messages, since the existing test already relies on a missing folder being brought back; whether a mailbox restore overwrites an existing message is a separate question I leave alone.

The volume theory needs the refresh step that now lives as a local function inside one test, so it becomes a method taking the grid. While moving it I tighten it: today it looks at InProgress on Rows[0] only, so with two rows vol1's backup in Rows[1] could still be running and the wait would end. The new condition asks it of every row. With a single row the two conditions are the same.

I considered a snapshot of the whole home, compared before and after each action. It would catch more, but backups, logs and task records probably land in the same home, and the list of allowed differences would grow into something that has to be maintained against the console's internals. Changing one named bystander is narrower, and a failure says at once which file was touched.

The existing volume test keeps its path through the second row, including the refresh and the check that the current cell says vol1, since the comment there says it stands for a click on that row. After the deletion I also check that the remaining current row is vol2, and that a.txt still says "changed". It is read again after the restore. The final refresh to one row stays.

Some of this rests on console behaviour that still has to be checked by running the suite: that the restore action follows the current row when two backups are listed, as the deletion does, and that the mailbox grid still lists two rows after a restore. Both are probably so given what the present tests rely on. If either fails, that is worth knowing and is no reason to loosen the check. The laid-out files stay the same; only the spelling of the mailbox paths moves into one place, so the layout and the assertions cannot drift apart.

@@ -5,7 +5,9 @@
  * compiled store.exe as the service's image. It then starts a timer that answers modal boxes, and
  * on the windows thread opens the console and selects down to ProtectAndRecoverData; Dispose
  * closes both on that same thread. Tests work through Select, Act, Rows and Wait, which poll while
- * the message loop runs, and check results in the home's files or in WorkloadTaskManager.
+ * the message loop runs, and check results in the home's files or in WorkloadTaskManager. Tests of
+ * a restore or a delete also change a file the action was not asked for, and check that it stays
+ * changed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -77,7 +79,7 @@
             // Each file's content is its own relative path. For example, fs/vol2/b.txt holds
             // "fs/vol2/b.txt", which lets a restore be checked by content.
             foreach (var file in new[] { "TDPExchange/tdpexc.cfg", "fs/vol1/docs/a.txt", "fs/vol2/b.txt",
-                                         "exchange/" + Environment.MachineName + "/DB1/mailboxes/alice/inbox.msg", "exchange/" + Environment.MachineName + "/DB2/mailboxes/carol/inbox.msg" })
+                                         Inbox("DB1", "alice"), Inbox("DB2", "carol") })
                 Lay(file, file);
             File.Copy(Path.Combine(Product.Bin, "tdpexcc.exe"), Path.Combine(home, "TDPExchange/tdpexcc.exe"));
 
@@ -124,6 +126,26 @@
             File.WriteAllText(Path.Combine(home, path), text);
         }
 
+        /// <summary>
+        /// What a file holds once a test has changed it after the backup, so that it differs from
+        /// its backed-up content.
+        /// </summary>
+        const string Changed = "changed";
+
+        /// <summary>The path within the home of a mailbox's one message.</summary>
+        static string Inbox(string database, string alias) => "exchange/" + Environment.MachineName + "/" + database + "/mailboxes/" + alias + "/inbox.msg";
+
+        /// <summary>Waits until no task runs and the file holds its backed-up content, its own path, again.</summary>
+        void Restored(string path)
+        {
+            var full = Path.Combine(home, path);
+            // The file is not opened while a task is still running.
+            Assert.True(Wait(() => Idle() && File.Exists(full) && File.ReadAllText(full) == path), path);
+        }
+
+        /// <summary>Checks that a file changed after the backup was not put back along with another.</summary>
+        void Untouched(string path) => Assert.Equal(Changed, File.ReadAllText(Path.Combine(home, path)));
+
         /// <summary>A program file carrying the given file version, as the console reads it.</summary>
         string Exe(string path, string fileVersion)
         {
@@ -222,6 +244,40 @@
             ((RecoverDataScopeNode)Node(Find<TreeView>(window, "tree").Nodes, "ProtectAndRecoverData").Tag).Children.Add(new DataWorkloadScopeNode { DisplayName = "FileSystem", Tag = fs.GetWorkloads()[0] });
         }
 
+        static bool Idle() => Valmebex.Tasks.WorkloadTaskManager.ActiveTaskCount == 0;
+
+        /// <summary>Backs up both items the workload's protect tab lists, and returns once the backup has ended.</summary>
+        void BackUpAll(string workload, string grid)
+        {
+            Select(workload);
+            Rows(grid, 2).SelectAll();
+            Act("FullBackup");
+            // Files may be changed or deleted only after the backup has read them.
+            Assert.True(Wait(Idle), workload);
+        }
+
+        /// <summary>Switches the recover view to mailboxes and returns their grid.</summary>
+        DataGridView Mailboxes()
+        {
+            // The second item of the View drop-down switches the grid to mailboxes.
+            ((ToolStripDropDownButton)Find<ToolStrip>(window, "toolStrip").Items["toolStripDropDownButtonView"]).DropDownItems[1].PerformClick();
+            return Rows("exchangeMailboxDataGridView", 2);
+        }
+
+        /// <summary>Makes the mailbox with the given alias the only one selected.</summary>
+        static void Choose(DataGridView mailboxes, string alias)
+        {
+            mailboxes.ClearSelection();
+            mailboxes.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["mailboxAlias"].Value.Equals(alias)).Selected = true;
+        }
+
+        /// <summary>Clicks refresh and waits for the row count and for no listed backup to be in progress.</summary>
+        void Refreshed(DataGridView backups, int count)
+        {
+            Find<ToolStrip>(window, "toolStrip1").Items["toolStripButtonRefresh"].PerformClick();
+            Assert.True(Wait(() => Idle() && backups.Rows.Count == count && backups.Rows.Cast<DataGridViewRow>().All(r => !((Capability.Contracts.FileSystem.IFsBackup)r.DataBoundItem).InProgress)));
+        }
+
         void Recover()
         {
             // Tab 1 is the recover view.
@@ -231,62 +287,80 @@
         [Fact]
         public void ExchangeMailboxIsRestoredFromItsBackupAndAnEmptyNameIsRefused() => Product.OnWindowsThread(() =>
         {
-            Select("ExchangeServer");
-            // Both databases are selected for one full backup.
-            Rows("exchangeBackupItemDataGridView", 2).SelectAll();
-            Act("FullBackup");
+            // Both databases go into one full backup.
+            BackUpAll("ExchangeServer", "exchangeBackupItemDataGridView");
             Recover();
-            // Deleting alice's folder gives the restore something to bring back.
+            // Deleting alice's folder gives the restore something to bring back; carol's message
+            // is changed to show whether the restore reaches it too.
             Directory.Delete(Path.Combine(server, "DB1/mailboxes/alice"), true);
-            ((ToolStripDropDownButton)Find<ToolStrip>(window, "toolStrip").Items["toolStripDropDownButtonView"]).DropDownItems[1].PerformClick();
-            // The second item of the View drop-down switches the grid to mailboxes.
-            var mailboxes = Rows("exchangeMailboxDataGridView", 2);
+            Lay(Inbox("DB2", "carol"), Changed);
+            var mailboxes = Mailboxes();
             var options = (ExchangeBatchMailBoxRestoreOptions)Find<PropertyGrid>(window, "propertyGridMailboxRestore").SelectedObject;
 
             mailboxes.ClearSelection();
             // With no mailbox selected, Restore is not offered.
             Assert.True(Wait(() => !Buttons(Find<FlowLayoutPanel>(window, "actions")).Any(b => b.Text == "Restore")));
-            mailboxes.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["mailboxAlias"].Value.Equals("alice")).Selected = true;
+            Choose(mailboxes, "alice");
             // A blank mailbox name is refused with a box captioned Error.
             options.Mailbox = " ";
             // lastBox is cleared so the assertion sees only the box raised by this restore.
             lastBox = null;
             Act("Restore");
             Assert.Equal("Error", lastBox);
-            mailboxes.ClearSelection();
-            mailboxes.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["mailboxAlias"].Value.Equals("alice")).Selected = true;
+            // The refused restore brings nothing back.
+            Assert.True(Wait(Idle));
+            Assert.False(Directory.Exists(Path.Combine(server, "DB1/mailboxes/alice")));
+            Choose(mailboxes, "alice");
             // Selecting the row again refills the options with its alias.
             Assert.Equal("alice", options.Mailbox);
             Act("Restore");
 
-            Assert.True(Wait(() => Valmebex.Tasks.WorkloadTaskManager.ActiveTaskCount == 0 && File.Exists(Path.Combine(server, "DB1/mailboxes/alice/inbox.msg"))));
+            Restored(Inbox("DB1", "alice"));
+            Untouched(Inbox("DB2", "carol"));
             // Index 0 holds the most recent task, the restore.
             Assert.StartsWith("Mailbox alice restored", Valmebex.Tasks.WorkloadTaskManager.TasksDisplayedInUI[0].Messages);
         });
 
+        /// <summary>Each restore brings back the mailbox selected for it and neither brings back nor overwrites the other.</summary>
+        [Fact]
+        public void MailboxesAreRestoredOneAtATime() => Product.OnWindowsThread(() =>
+        {
+            BackUpAll("ExchangeServer", "exchangeBackupItemDataGridView");
+            Recover();
+            Directory.Delete(Path.Combine(server, "DB1/mailboxes/alice"), true);
+            Directory.Delete(Path.Combine(server, "DB2/mailboxes/carol"), true);
+            Choose(Mailboxes(), "carol");
+            var grid = Find<PropertyGrid>(window, "propertyGridMailboxRestore");
+            Assert.Equal("carol", ((ExchangeBatchMailBoxRestoreOptions)grid.SelectedObject).Mailbox);
+            Act("Restore");
+            Restored(Inbox("DB2", "carol"));
+            // alice was not selected and is still gone.
+            Assert.False(File.Exists(Path.Combine(home, Inbox("DB1", "alice"))));
+
+            // carol's message changes again, so a selection left over from the first restore shows.
+            Lay(Inbox("DB2", "carol"), Changed);
+            Choose(Rows("exchangeMailboxDataGridView", 2), "alice");
+            Assert.Equal("alice", ((ExchangeBatchMailBoxRestoreOptions)grid.SelectedObject).Mailbox);
+            Act("Restore");
+            Restored(Inbox("DB1", "alice"));
+            Untouched(Inbox("DB2", "carol"));
+        });
+
         [Fact]
         public void FileSystemVolumeIsBackedUpAndRestored() => Product.OnWindowsThread(() =>
         {
             AddFileSystemNode();
-            Select("FileSystem");
-            Rows("fileSystemBackupItemDataGridView", 2).SelectAll();
-            Act("FullBackup");
-            Assert.True(Wait(() => Valmebex.Tasks.WorkloadTaskManager.ActiveTaskCount == 0));
-            // b.txt is changed so the restore can be seen putting back its original content.
-            Lay("fs/vol2/b.txt", "changed");
+            BackUpAll("FileSystem", "fileSystemBackupItemDataGridView");
+            // b.txt is changed so the restore can be seen putting back its original content, and
+            // a.txt so that it can be seen staying out of the delete and the restore.
+            Lay("fs/vol2/b.txt", Changed);
+            Lay("fs/vol1/docs/a.txt", Changed);
             Recover();
             // One backup row is listed for each volume.
             var backups = Rows("fileSystemRestoreItemDataGridView", 2);
-            // Refreshed clicks refresh and waits for the row count and for the first backup to no
-            // longer be in progress.
-            void Refreshed(int count)
-            {
-                Find<ToolStrip>(window, "toolStrip1").Items["toolStripButtonRefresh"].PerformClick();
-                Assert.True(Wait(() => Valmebex.Tasks.WorkloadTaskManager.ActiveTaskCount == 0 && backups.Rows.Count == count && !((Capability.Contracts.FileSystem.IFsBackup)backups.Rows[0].DataBoundItem).InProgress));
-            }
             // Refresh and the delete's re-query with the second row (vol1's backup) current, as when it is clicked.
             backups.CurrentCell = backups.Rows[1].Cells[0];
-            Refreshed(2);
+            Refreshed(backups, 2);
             // The refresh reloaded the grid, so the current cell is set again.
             backups.CurrentCell = backups.Rows[1].Cells[0];
             Assert.Equal("vol1", backups.CurrentCell.Value);
@@ -294,25 +368,48 @@
             Act("DeleteBackup");
             // Only vol2's backup is left, and it is made current for the restore.
             Rows("fileSystemRestoreItemDataGridView", 1).CurrentCell = backups.Rows[0].Cells[0];
+            Assert.Equal("vol2", backups.CurrentCell.Value);
+            // Deleting vol1's backup leaves the volume itself as it stands.
+            Untouched("fs/vol1/docs/a.txt");
             Act("Restore");
 
             // The original content comes back from the backup, as the file's own path.
-            Assert.True(Wait(() => File.ReadAllText(Path.Combine(home, "fs/vol2/b.txt")) == "fs/vol2/b.txt"));
+            Restored("fs/vol2/b.txt");
+            Untouched("fs/vol1/docs/a.txt");
             // The deleted backup does not come back after a refresh.
-            Refreshed(1);
+            Refreshed(backups, 1);
+        });
+
+        /// <summary>With both volumes' backups listed, a restore takes the current one and leaves the other volume as it stands.</summary>
+        [Theory]
+        [InlineData("vol1", "fs/vol1/docs/a.txt", "fs/vol2/b.txt")]
+        [InlineData("vol2", "fs/vol2/b.txt", "fs/vol1/docs/a.txt")]
+        public void VolumeRestoreLeavesTheOtherVolumeAlone(string volume, string file, string other) => Product.OnWindowsThread(() =>
+        {
+            AddFileSystemNode();
+            BackUpAll("FileSystem", "fileSystemBackupItemDataGridView");
+            Lay(file, Changed);
+            Lay(other, Changed);
+            Recover();
+            var backups = Rows("fileSystemRestoreItemDataGridView", 2);
+            Refreshed(backups, 2);
+            // The first column names the volume, so the row is found whatever the order.
+            backups.CurrentCell = backups.Rows.Cast<DataGridViewRow>().Single(r => volume.Equals(r.Cells[0].Value)).Cells[0];
+            Act("Restore");
+
+            Restored(file);
+            Untouched(other);
+            // A restore uses up neither backup.
+            Refreshed(backups, 2);
         });
 
         /// <summary>A workload shown again with a pending "recover" view opens on the restore tab with the restore panel's actions.</summary>
         [Fact]
         public void APendingRecoverViewShowsTheRestorePanelsActions() => Product.OnWindowsThread(() =>
         {
-            Select("ExchangeServer");
-            Rows("exchangeBackupItemDataGridView", 2).SelectAll();
-            Act("FullBackup");
-            Assert.True(Wait(() => Valmebex.Tasks.WorkloadTaskManager.ActiveTaskCount == 0));
+            BackUpAll("ExchangeServer", "exchangeBackupItemDataGridView");
             Recover();
-            ((ToolStripDropDownButton)Find<ToolStrip>(window, "toolStrip").Items["toolStripDropDownButtonView"]).DropDownItems[1].PerformClick();
-            Rows("exchangeMailboxDataGridView", 2).Rows[0].Selected = true;
+            Mailboxes().Rows[0].Selected = true;
             Assert.True(Wait(() => Buttons(Find<FlowLayoutPanel>(window, "actions")).Any(b => b.Text == "Restore")));
             // The view is moved back to the protect tab before the pending view is set.
             Find<TabControl>(window, "tabControl1").SelectedIndex = 0;
